A footprint can only be re-anchored through the fixed anchor choices of the view origin routine, and that routine always overwrites the view's stored origin with the shift it applied. There is no clean way to move a view by a known amount. The shape-center option only writes the courtyard center onto the pack. The geometry stays where it is, so the footprint is never actually centered. Layer bounding boxes also do not follow the shift, which leaves the courtyard center stale after any move.

Wanted:
- A public way to move a whole view by a given amount that leaves its recorded origin alone.
- A way to move a footprint so its courtyard center sits at (0,0), with the pack updated to match.
- Layer boxes that move along with everything else.

Today setOriginView does two jobs in one body. First it orders pView.bBox and picks an anchor from the code: the lower-left corner, the grid-snapped box center, or the hotSpot of the leftmost and then lowest pin. Second, it turns that anchor into a shift, x = -(x + xoff) and y = -(y + yoff). It applies the shift to bBox, cBox, the view's own shape and text lists, its layers, and its pins one level deep. At the end it writes the shift into pView.origin. The second half has no name of its own and cannot be reached without also running the first half and the final write to origin.

A caller who wants to slide a view by a known amount has only a workaround. It can pass a code that matches no case, which leaves the anchor at (0,0), and feed the negated delta in as xoff and yoff. Take bBox (0,0)-(200,100) and a wanted move of (10,-20). Calling setOriginView with xoff -10, yoff 20 and an unmatched code does give the shift (10,-20) and a box of (10,-20)-(210,80). It also sets pView.origin to (10,-20), which throws away whatever origin the view had recorded. That is a side effect the caller never asked for, and it depends on an invalid code value.

The shape-center path has a similar gap. CalculateOriginToShapeCenter finds the courtyard_top layer, takes the center of its bBox, and stores it as the pack's origin with originType set to the SHAPE_CENTER name. No geometry moves. Anyone who wants the footprint itself centered on its courtyard has no routine for it. The natural way to build one would be to reuse the translation half of setOriginView, and that half is exactly what is missing as a callable piece.

There is also a quieter inconsistency. setOriginLayer treats a layer purely as a container: it shifts the child rectangles, paths, polygons, arcs, labels and properties, but not pLayer.bBox. CalculateOriginToShapeCenter reads precisely that layer.bBox. So after any setOriginView call, the courtyard's box still describes the old position while its shapes sit at the new one. A center computed afterwards is off by the whole shift. Take a LOWER_LEFT move by (-100,-40) of a view whose courtyard box was (100,40)-(300,140). The courtyard shapes move, but the box still yields a center of (200,90) instead of (100,50).

My plan is to split setOriginView at the point where the shift is known. The translation part becomes a public translateView(pView, x, y). It moves bBox, cBox, every direct list, every layer and every pin exactly as the present body does, and it does not touch pView.origin. setOriginView keeps the anchor selection and the shift formula, calls translateView, and then writes the shift into origin as before. Its comment about origin storing the shift moves with that write.

I prefer a real split over two alternatives the code hints at. The first would be to add another anchor code for the courtyard center. The ORIGIN values live outside this class, and the view's bBox is the wrong box to anchor on here. The second would be to keep driving everything through setOriginView with unmatched codes. That keeps the overwrite of origin and hides the intent.

The translation body needs its local declarations for rectangle, path, polygon, arc, label, property, layer and pin. They go with it, and setOriginView loses them, since its anchor code only uses x, y and the pin locals it declares inline.

setOriginLayer will also shift pLayer.bBox by the same offsets, in the same corner-by-corner way as setOriginRectangle. This does change what setOriginView produces, because layer boxes now move with their contents. That is the point of the change, and the task states it.

On top of the split sits a new public MoveOriginToShapeCenter(pView, pPack) that returns bool. It looks up courtyard_top with dbLayer.Find just as CalculateOriginToShapeCenter does. If the layer is missing, it returns false and changes neither the view nor the pack. Reporting that to the caller is cheaper than making it look the layer up again.

When the layer exists, the method first runs Extract.orderPair on the layer's bBox, as setOriginView does for the view box. The center formula reads xy1 and xy2 directly and would be wrong on a reversed box. The box type is probably the same as the view's, since both go through the same center and ordering helpers, but that still has to be checked when compiling.

The center uses the same half-width expression as the CENTER anchor, (xy2 - xy1) / 2 + xy1, on integers. I do not snap it with Grid.round, because the goal is to put the shape center on the origin, not the nearest grid point. I also avoid Mathematic.center for the shift, because I only know how it is used, not what type it returns. The integer expression is known to fit an int, since LOWER_LEFT already assigns a bBox coordinate straight into int x.

After translateView, the method writes the applied shift into pView.origin, consistent with setOriginView. It then records (0,0) as the pack origin, with the SHAPE_CENTER originType and an empty origin_pin, mirroring what CalculateOriginToShapeCenter writes. The literal 0 assigns cleanly whatever numeric type the pack origin uses.

For a courtyard (100,40)-(300,140), the center is 200/2+100 = 200 and 100/2+40 = 90, so the shift is (-200,-90). The courtyard box becomes (-100,-50)-(100,50), pView.origin becomes (-200,-90), and the pack origin is (0,0). Under the present code the same call has no equivalent. CalculateOriginToShapeCenter would leave everything in place and store (200,90) on the pack.

One edge case is an odd width. A box (0,0)-(5,3) gives 5/2 = 2 and 3/2 = 1, so the shift is (-2,-1) and the box becomes (-2,-1)-(3,2). Its true center sits half a unit off the origin, which integer coordinates cannot avoid. The comment should say the center lands on the origin up to that halving, not exactly.

Two things stay as they are. Pins are still walked only one level below the view's lPin inside translateView, as before. The existing LOWER_LEFT example still gives a shift of (-100,-40), a box of (0,0)-(200,100) and an origin of (-100,-40). Reading through the split, every other result of setOriginView stays the same apart from the layer boxes.

The header comment and the summaries need matching updates. The header should name the two new entry points. The layer summary should no longer claim that only child lists move. The setOriginView summary should mention that the shift goes through translateView.

Tests should cover the following:
- translateView leaves pView.origin untouched while bBox, cBox and a layer's bBox all move by the given delta.
- setOriginView with LOWER_LEFT still reproduces its documented numbers and now moves the courtyard box too.
- MoveOriginToShapeCenter on the (100,40)-(300,140) courtyard yields the numbers above and returns true.
- Calling it on a view without courtyard_top returns false and leaves every field of the view and the pack unchanged.

@@ -3,9 +3,12 @@
  * at the origin less the given offset. It also records a shape-center origin on a pack.
  * setOriginView is the main entry point: it reads the anchor from the view's bounding box or from
  * its pins, turns it into a shift, and hands that same shift to helpers for layers, pins, wires,
- * wire segments, shapes, labels and properties. Each helper adds the shift in place to the
- * coordinates it owns and walks down into child lists. CalculateOriginToShapeCenter writes only to
- * the pack and leaves all geometry where it is.
+ * wire segments, shapes, labels and properties through translateView. translateView can also be
+ * called on its own to move a view by a given amount without touching its recorded origin. Each
+ * helper adds the shift in place to the coordinates it owns and walks down into child lists.
+ * CalculateOriginToShapeCenter writes only to the pack and leaves all geometry where it is;
+ * MoveOriginToShapeCenter moves the geometry so the courtyard center lands on the origin and then
+ * records that on the pack.
  */
 using Builder.Base.db;
 
@@ -220,10 +223,17 @@
         }
 
         /// <summary>
-        /// A layer is treated as a container here: only its child shape and text lists are shifted.
+        /// A layer's bBox is shifted together with its child shape and text lists, so a center
+        /// read from the box afterwards (as CalculateOriginToShapeCenter does) is in the new
+        /// coordinates.
         /// </summary>
         static void setOriginLayer(dbLayer pLayer, int xoff, int yoff)
         {
+            pLayer.bBox.xy1.x = pLayer.bBox.xy1.x + xoff;
+            pLayer.bBox.xy1.y = pLayer.bBox.xy1.y + yoff;
+            pLayer.bBox.xy2.x = pLayer.bBox.xy2.x + xoff;
+            pLayer.bBox.xy2.y = pLayer.bBox.xy2.y + yoff;
+
             dbRectangle pRectangle;
             dbPath pPath;
             dbPolygon pPolygon;
@@ -267,19 +277,11 @@
         /// code picks the anchor as an ORIGIN value. xoff and yoff are added to the anchor before
         /// it is negated, so after the call the anchor sits at (-xoff, -yoff). Example: anchor
         /// (100,40) with xoff 10 and yoff 0 gives a shift of (-110,-40), and the anchor moves to
-        /// (-10,0).
+        /// (-10,0). The shift is applied through translateView, and the view's origin then
+        /// records it.
         /// </summary>
         public static void setOriginView(dbView pView, int xoff, int yoff, int code)
         {
-            dbRectangle pRectangle;
-            dbPath pPath;
-            dbPolygon pPolygon;
-            dbArc pArc;
-            dbLabel pLabel;
-            dbProperty pProperty;
-            dbLayer pLayer;
-            dbPin pPin;
-
             // The anchor cases below read xy1 and xy2 straight from bBox, so bBox goes through
             // Extract.orderPair before any of them run.
             Extract.orderPair(pView.bBox);
@@ -320,11 +322,35 @@
                     break;
             }
 
-            // From here on, the same x and y are passed to every helper, so the whole view moves
-            // rigidly.
             x = -(x + xoff);                  // is the negative of the offset
             y = -(y + yoff);
 
+            translateView(pView, x, y);
+
+            // origin stores the shift that was applied, not the anchor position; in the LOWER_LEFT
+            // example above it becomes (-100,-40).
+            pView.origin.x = x;
+            pView.origin.y = y;
+        }
+
+        /// <summary>
+        /// Moves the whole view rigidly by (x, y): bBox, cBox, every direct shape and text list,
+        /// every layer and every pin get the same shift. The view's origin is left as it is, so a
+        /// caller that only wants to slide the geometry keeps its recorded origin. Example: bBox
+        /// (0,0)-(200,100) moved by (10,-20) becomes (10,-20)-(210,80).
+        /// </summary>
+        public static void translateView(dbView pView, int x, int y)
+        {
+            dbRectangle pRectangle;
+            dbPath pPath;
+            dbPolygon pPolygon;
+            dbArc pArc;
+            dbLabel pLabel;
+            dbProperty pProperty;
+            dbLayer pLayer;
+            dbPin pPin;
+
+            // The same x and y are passed to every helper, so the whole view moves rigidly.
             //view is done here now calculate the geomerty positions
             pView.bBox.xy1.x = pView.bBox.xy1.x + x;
             pView.bBox.xy1.y = pView.bBox.xy1.y + y;
@@ -386,10 +412,6 @@
                     setOriginPin(pPin1, x, y);
                 }
             }
-            // origin stores the shift that was applied, not the anchor position; in the LOWER_LEFT
-            // example above it becomes (-100,-40).
-            pView.origin.x = x;
-            pView.origin.y = y;
         }
 
         /// <summary>
@@ -416,5 +438,42 @@
                 pPack.origin_pin = "";
             }
         }
+
+        /// <summary>
+        /// Moves the footprint so the center of its courtyard_top envelope lands on (0,0), then
+        /// records that origin on the pack. Unlike CalculateOriginToShapeCenter, the geometry is
+        /// moved. Example: a courtyard bBox (100,40)-(300,140) gives a center of (200,90), a shift
+        /// of (-200,-90), a courtyard of (-100,-50)-(100,50) and a pack origin of (0,0).
+        /// </summary>
+        /// <param name="pView">Footprint view where the library element view is</param>
+        /// <param name="pPack">Library structure for the common library element</param>
+        /// <returns>false when there is no courtyard_top layer; view and pack are then unchanged</returns>
+        public static bool MoveOriginToShapeCenter(dbView pView, dbPack pPack)
+        {
+            var layer = dbLayer.Find("courtyard_top", pView.lLayer);
+            if (layer == null)
+                return false;
+
+            // The center is read from xy1 and xy2, so the box is put in order first, as
+            // setOriginView does for the view box.
+            Extract.orderPair(layer.bBox);
+            // Same half-width rule as the CENTER anchor, but not snapped to the grid; for odd
+            // widths the integer halving leaves the true center half a unit off the origin.
+            int x = -((layer.bBox.xy2.x - layer.bBox.xy1.x) / 2 + layer.bBox.xy1.x);
+            int y = -((layer.bBox.xy2.y - layer.bBox.xy1.y) / 2 + layer.bBox.xy1.y);
+
+            // setOriginLayer moves the courtyard's bBox with everything else, so its center
+            // now sits at the origin.
+            translateView(pView, x, y);
+            // Like setOriginView, the view's origin stores the shift that was applied.
+            pView.origin.x = x;
+            pView.origin.y = y;
+
+            pPack.origin.x = 0;
+            pPack.origin.y = 0;
+            pPack.originType = OriginType.SHAPE_CENTER.ToString();
+            pPack.origin_pin = "";
+            return true;
+        }
     }
 }
